The open and save dialogs never say where they should start, so the starting folder is whatever the platform picks. Someone working in a project folder may have to navigate back to it for every import and export. While the program runs, each dialog should start in the folder where the user last confirmed a file in that kind of dialog. If there is none yet, or that folder is gone, use the folder from the other kind, and otherwise leave the choice to the platform as today. Cancelling must not lose the remembered place. Returned paths stay the same.

SaveAsync fills in a suggested file name and one file type, and OpenAsync fills in AllowMultiple and a filter. Neither sets SuggestedStartLocation, so the storage provider gets no hint about the folder. Once the user confirms, the code takes the local path from the picked file and returns it, and the knowledge of where the user was working goes no further. Some platforms probably keep a memory of their own, but nothing here asks for it, so the behaviour can differ from one desktop to the next.

The picker is the right place to hold this. It sees every confirmed file from both dialogs, and App.axaml.cs creates it once for the window and assigns it to startup.FilePicker, so state kept in a field lives as long as that object. Asking callers to pass a start folder would change the signatures of SaveAsync and OpenAsync and push a dialog concern onto code that only wants a path. I keep the memory in the object and write nothing to disk: surviving a restart would need a settings format, which is a separate decision.

I want two remembered folders, not one. Opening and saving often happen in different places, for instance reading from a downloads folder and exporting to a reports folder, and a single shared value would make each dialog drag the other around. The first save after an open still benefits from knowing something, though, so each dialog looks at its own folder first and at the other one second. When neither is usable the start location is null, which is also what the options carry today.

What I store is the folder's Uri and not an IStorageFolder. A folder can be deleted, renamed or unmounted between two dialogs, and a held folder object would keep pointing at it. With the Uri, StartLocationAsync asks the storage provider through TryGetFolderFromPathAsync each time a dialog is about to open, and a null answer moves on to the next candidate. The file items do offer a way to ask for their parent, but that is another asynchronous call after the user has already confirmed, only to end up with the same address. Resolving "." against the file's Uri gives the containing folder directly.

Take a user who opens file:///data/in/march.xlsx and then saves. Under the present lines OpenAsync returns /data/in/march.xlsx and the save dialog is shown without a start location. Under the new lines the returned string is identical, FolderOf yields file:///data/in/, and the save dialog, having no folder of its own yet, suggests /data/in. If the user then saves to file:///data/out/report.xlsx, the next save suggests /data/out while the next open still suggests /data/in.

Cancelling needs care. A cancelled save gives a null target, so FolderOf gets a null Uri and returns null, and the coalescing assignment keeps the earlier folder. A cancelled open gives an empty list and returns null before anything is remembered. FolderOf also returns null for a Uri that is not absolute, because a relative address cannot serve as a base; LocalPath is then reached exactly as before, so such a Uri fares no differently than it does now.

The suggestion remains a hint. The platform dialog may ignore it, and some Linux portals probably do, so the comments should promise a suggestion and not a guaranteed folder. The file name, the type filters, the null result on cancel and the path conversion all keep their present form.

A test with a fake storage provider should pin down the order: no start location on the first dialog, the other kind's folder when a dialog has none of its own, and its own folder once it has one. It should also cover a cancel between two confirmed dialogs, and a provider that answers null for the dialog's own folder, where the other folder should be suggested, or nothing if that is missing too.

@@ -21,6 +21,17 @@
 {
     private readonly TopLevel _topLevel;
 
+    /// <summary>
+    /// Folder of the last file confirmed in a save dialog, or null before the first one. Kept
+    /// only as long as this picker lives.
+    /// </summary>
+    private Uri? _saveFolder;
+
+    /// <summary>
+    /// The same for open dialogs. Separate, because imports and exports often live apart.
+    /// </summary>
+    private Uri? _openFolder;
+
     /// <param name="topLevel">The main window; dialogs parent to it.</param>
     public AvaloniaFilePicker(TopLevel topLevel) =>
         _topLevel = topLevel ?? throw new ArgumentNullException(nameof(topLevel));
@@ -34,10 +45,12 @@
         var options = new FilePickerSaveOptions
         {
             SuggestedFileName = suggestedFileName,
+            SuggestedStartLocation = await StartLocationAsync(_saveFolder, _openFolder),
             FileTypeChoices = new[] { new FilePickerFileType("Excel") { Patterns = new[] { "*" + extension } } },
         };
-        // The result is null when the user cancels.
+        // The result is null when the user cancels; the remembered folder then stays as it was.
         var target = await _topLevel.StorageProvider.SaveFilePickerAsync(options);
+        _saveFolder = FolderOf(target?.Path) ?? _saveFolder;
         return LocalPath(target?.Path);
     }
 
@@ -46,12 +59,19 @@
         var options = new FilePickerOpenOptions
         {
             AllowMultiple = false,
+            SuggestedStartLocation = await StartLocationAsync(_openFolder, _saveFolder),
             FileTypeFilter = new[] { new FilePickerFileType(fileTypeName) { Patterns = patterns } },
         };
         var files = await _topLevel.StorageProvider.OpenFilePickerAsync(options);
         // An empty list means the dialog was cancelled. AllowMultiple is false, so at most the
         // first file matters.
-        return files.Count > 0 ? LocalPath(files[0].Path) : null;
+        if (files.Count == 0)
+        {
+            return null;
+        }
+
+        _openFolder = FolderOf(files[0].Path) ?? _openFolder;
+        return LocalPath(files[0].Path);
     }
 
     /// <summary>
@@ -66,4 +86,34 @@
     /// Turns the picker's file URI into a file-system path. A null URI stays null.
     /// </summary>
     private static string? LocalPath(Uri? uri) => uri?.LocalPath;
+
+    /// <summary>
+    /// The folder that holds the picked file, or null when there is no absolute URI to start from.
+    /// </summary>
+    private static Uri? FolderOf(Uri? file) =>
+        file is { IsAbsoluteUri: true } ? new Uri(file, ".") : null;
+
+    /// <summary>
+    /// The folder to suggest to a dialog: its own last one, else the other dialog's. Null leaves
+    /// the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> StartLocationAsync(Uri? own, Uri? other)
+    {
+        foreach (var candidate in new[] { own, other })
+        {
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            // Looked up each time: the folder may have gone since it was remembered.
+            var folder = await _topLevel.StorageProvider.TryGetFolderFromPathAsync(candidate);
+            if (folder is not null)
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
 }
